In the equipment detail window, the decide button of an unlocked item is usable as soon as the item is set, although its description arrives only when a lookup finishes. A player can therefore confirm equipment while the panel still shows the previous item's text. Please add a per-window inspector setting, off by default, that keeps decide unavailable and the description blank until the lookup for the current item ends. Locked items must stay undecidable. Regardless of the setting, a late lookup result for an earlier item must no longer overwrite the details of the item chosen after it.

At present setInfo decides the button state from item.locked alone, and it does so before the description lookup begins. An unlocked item gets an enabled UIButton and a white label at once. The basic bar is filled next, and the coroutine then yields on ItemDescription.SetDescription, whose callback writes the description text, name, element icon and common parts. Until that callback runs, nothing has touched m_ItemDescPanel for the new item, so a reused window still shows the previous item's text beside an active decide button.

Whether decide should wait is a choice about how the screen behaves, so I make it a serialized bool next to the other inspector fields, with false as its default. An optional parameter on setInfo would also work, but every caller that wanted the wait would have to pass it, while the question belongs to the window as a whole. With the default, the button state and the description panel are handled at the start of setInfo just as they are now.

When the setting is on, setInfo marks decide as held, sets m_ItemDescInfo to null and empties the description text before it fills the bar. The button is then enabled only if the item is unlocked and decide is not held. I clear the text only in this mode, because doing it always would add a brief blank panel to windows that never asked for one.

Holding the button brings a second problem into the open, which is overlapping calls. The present callback has no idea which setInfo call it belongs to, so the last lookup to finish wins, even if it was started for an earlier item. With a hold in place, that earlier lookup could also release the button for the wrong item. I therefore number the calls: each setInfo increments m_InfoRequestNo and keeps its own value in a local variable, and the callback returns early when the two differ. Comparing item references instead would not separate two calls made for the same item.

This stale-result check applies whether or not the setting is on. Suppose setInfo runs for item A and then for item B, and A's lookup finishes last. Under the present lines the bar and the panel end up with A's name and description, although B is the chosen item. Under the new lines A's call is number 1 and the latest is number 2, so A's callback writes nothing and B's details remain. I see no case in which showing the older item would be wanted, so this needs no switch.

For the simple case, take an unlocked item with the setting on. Today isEnabled is true and the label colour is 255, 255, 255 before the lookup starts. With the change, isEnabled is false and the colour is 121, 121, 121 during the lookup, and both switch to the enabled values once it ends. A locked item is false and grey before the lookup and remains so afterwards, because the release step checks item.locked again.

I release the hold after the yield and not inside the callback. If the lookup ends without delivering a description, the callback may never run, and a release placed there would leave the player with a dead button. After the yield, decide becomes available again in that case too, with an empty panel instead of another item's text. The release happens only if this call is still the latest and decide is actually held, so with the setting off the button is not touched a second time.

Disabling the UIButton is probably enough for touch input, but OnChildClick executes the ButtonCommandComponent of whatever object it receives, without looking at the button's state. A click delivered by another route, such as focus navigation, could slip past the hold. I therefore ignore clicks on the decide object while it is held. The guard compares that one object, so back still works during a lookup. I leave the handling of locked items in OnChildClick as it is, since that is a separate question.

The enabled flag and the label colour now have to be set together from two places, so I move the pair into one small private method that uses the same two colours. The comment in OnChildClick says that every click runs a command, which stops being true, and the header comment needs the same correction. One thing still has to be checked: if the coroutine running setInfo is stopped midway, the hold lasts until the next setInfo call. That is probably harmless, provided that the window gets a fresh setInfo each time it is shown.

A test should cover the setting in both positions with a locked and an unlocked item, and look at the button before and after the lookup. It should also start two overlapping calls and finish them in both orders, checking that only the second item's details appear and that the first completion does not release decide. Finally, it should send decide and back clicks to OnChildClick during a hold and expect only the back command to execute.

@@ -2,8 +2,10 @@
  * Shows the details of one chosen piece of equipment. The decide button returns to the main
  * evolution menu and the back button returns to the selection list. Both buttons get
  * ActionCommandComponent actions on wake, and OnChildClick runs whatever ButtonCommandComponent
- * the clicked object carries. setInfo sets the button state and basic bar first, then fills the
- * name, element icon and description when the description lookup finishes.
+ * the clicked object carries, except for a decide button that is being held. setInfo sets the
+ * button state and basic bar first, then fills the name, element icon and description when the
+ * description lookup for the latest item finishes. With m_DecideAfterDescription on, the decide
+ * button is held until that lookup has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
 	private DispItemBarBase m_DispItemBar = null;
 	[SerializeField]
 	private ItemDescPanel m_ItemDescPanel = null;
+	// When true, the decide button stays disabled until the description lookup has ended.
+	[SerializeField]
+	private bool m_DecideAfterDescription = false;
 
 	private ItemDescription.ItemDescInfo m_ItemDescInfo = null;
+	// Number of the latest setInfo call. Lookup results of earlier calls are ignored.
+	private int m_InfoRequestNo = 0;
+	// True while the decide button is held back for the description.
+	private bool m_IsDecideHeld = false;
 	private UIFocusableComponent focus;
 
 	protected override void Awake()
@@ -48,23 +57,30 @@
 	//--------------------------------------------
 	public IEnumerator setInfo(InventoryListResponsePacket.Bag item, bool isInCase)
 	{
+		var requestNo = ++m_InfoRequestNo;
+
+		m_IsDecideHeld = m_DecideAfterDescription;
+		if (m_IsDecideHeld)
+		{
+			// Do not leave the previous item's text next to the new item's bar.
+			m_ItemDescInfo = null;
+			m_ItemDescPanel.DescText = string.Empty;
+		}
+
 		//鍵つきアイテムであればボタン無効化を行う
-		if (item.locked)
-		{
-			m_DecideButtonLabel.transform.parent.GetComponent<UIButton>().isEnabled = false;
-			m_DecideButtonLabel.color = new Color32(121, 121, 121, 255);
-		}
-		else
-		{
-			m_DecideButtonLabel.transform.parent.GetComponent<UIButton>().isEnabled = true;
-			m_DecideButtonLabel.color = new Color32(255, 255, 255, 255);
-		}
+		SetDecideButtonEnabled(!item.locked && !m_IsDecideHeld);
 
 		// The basic info is set immediately. The name, element icon and rank parts are overwritten
 		// in the callback once the description is ready.
 		m_DispItemBar.SetItemInfo(item);
 		yield return CommonUtilBase.StartCoroutine(ItemDescription.SetDescription(item, 0, descInfo =>
 		{
+			// A newer setInfo call has replaced this item, so its late result is dropped.
+			if (requestNo != m_InfoRequestNo)
+			{
+				return;
+			}
+
 			// The description info is kept in m_ItemDescInfo after the callback runs.
 			m_ItemDescInfo = descInfo;
 			m_ItemDescPanel.DescText = descInfo.desc;
@@ -72,14 +88,37 @@
 			m_DispItemBar.ElementIconPath = descInfo.attIconName;
 			m_DispItemBar.CommonParts.SetDescription(descInfo);
 		}));
+
+		// Released here and not in the callback, so a lookup without a result cannot block the button.
+		if (m_IsDecideHeld && requestNo == m_InfoRequestNo)
+		{
+			m_IsDecideHeld = false;
+			SetDecideButtonEnabled(!item.locked);
+		}
+	}
+
+	//--------------------------------------------
+	/// <summary>
+	/// Sets the decide button state together with the matching label color.
+	/// </summary>
+	private void SetDecideButtonEnabled(bool isEnabled)
+	{
+		m_DecideButtonLabel.transform.parent.GetComponent<UIButton>().isEnabled = isEnabled;
+		m_DecideButtonLabel.color = isEnabled ? new Color32(255, 255, 255, 255) : new Color32(121, 121, 121, 255);
 	}
 
 	//--------------------------------------------
 	public override void OnChildClick(GameObject component)
 	{
+		// A click that still reaches the decide button while it is held is ignored.
+		if (m_IsDecideHeld && component == m_DecideButtonLabel.transform.parent.gameObject)
+		{
+			return;
+		}
+
 		switch (component.name)
 		{
-			// Every click, including the back key's, runs the clicked object's command.
+			// Every other click, including the back key's, runs the clicked object's command.
 			default:
 				var commnad = component.GetComponent<ButtonCommandComponent>();
 				if (commnad != null)
